The group and date filter commands always use the currently selected group or date and ignore their command parameter. A view therefore can't offer a button for one specific group or date. These commands should honour such a parameter and keep the visible selection in step with it.

Today FilterGroup_Execute always calls Races.SelectByGroup(SelectedGroup), and FilterDate_Execute always calls Races.SelectByDate(SelectedDate). The group handler's comment says outright that the command parameter is ignored by every filter handler. A view can therefore filter only through the single selected group or date. It cannot put up one button per group, or per date, with the value carried as the CommandParameter. Such a button would filter by whatever happens to be selected instead.

The least intrusive fix is to let these two handlers look at p. If p is a RaceGroup, or a DateTime for the date command, it becomes SelectedGroup or SelectedDate, and the filter then runs on the selected value as before. I route the value through the existing properties rather than passing it straight to the filter. That way SetField raises the change notification, and whatever control shows the selection stays consistent with the races that were just selected. Without that, the combo would show G1 while G2's races are ticked. RaceGroup is a reference type, since the property starts as null, so an as-cast works for it. DateTime arrives boxed in the object parameter, so an is-check followed by an unboxing cast is right.

Any other parameter, including null, a string or a filter item object, leaves the selection alone. Behaviour then is exactly what it is now, so existing bindings that pass nothing keep working. The type, all, none and save handlers are untouched and still ignore p. The handler comment and the header comment both claim the parameter is ignored, so both need rewording.

Example: SelectedGroup is G1, and the command runs with parameter G2. Currently the races of G1 are selected and SelectedGroup stays G1. Afterwards the races of G2 are selected and SelectedGroup is G2. With the parameter null, both versions select G1's races. A test should pin the parameter case, the fallback case, and the change notification on SelectedDate when a DateTime is passed.

@@ -2,7 +2,9 @@
  * Base for race report setup windows. It wraps the given races in a RacesFilter, and filter
  * commands select races by type, group or date, or select all or none. Subclasses supply the title
  * and the save action. The selected group and date start at the competition's first race group and
- * its start date, and the group and date commands use whatever values are selected when they run.
+ * its start date. The group and date commands take a RaceGroup or DateTime command parameter when
+ * one is given, making it the selected value, and otherwise use whatever values are selected when
+ * they run.
  */
 namespace Vitesse.UI.Controllers
 {
@@ -124,12 +126,18 @@
         }
         private void FilterGroup_Execute(object p)
         {
-            // Uses the group selected when the command runs; the command parameter is ignored by
-            // every filter handler.
+            // A RaceGroup passed as the command parameter becomes the selected group; any other
+            // parameter, including none, leaves the group selected when the command runs in use.
+            RaceGroup group = p as RaceGroup;
+            if (group != null)
+                SelectedGroup = group;
             Races.SelectByGroup(SelectedGroup);
         }
         private void FilterDate_Execute(object p)
         {
+            // Likewise a DateTime parameter becomes the selected date.
+            if (p is DateTime)
+                SelectedDate = (DateTime)p;
             Races.SelectByDate(SelectedDate);
         }
 
